Once the auto-aim has locked an opponent, the lock is as fragile as the search that found it. The target must stay within the same small circle around the screen centre that is used to pick it. A slight aiming drift, or a nearer opponent while the locked one drifts a little, drops the lock at once or after four missed checks. A locked target should be kept through small aiming movements and short losses of sight. Picking a target and locking it should stay exactly as strict as today.

Today every check in `Update` calls `SearchNearestTarget`, and that search applies one fixed set of rules to every opponent. The rules are: not the own helicopter, body present and rendered, not stealthed, projected within 65 pixels of the screen centre times `GuiManager.Instance.Scale`, less than 65 degrees off the camera's forward axis, in line of sight, and inside the missile's range. The held target gets only one privilege. If it passes those same rules it is returned ahead of any nearer candidate. Nothing in the search knows whether the lock has already been taken, so a target that has finished its countdown is judged exactly like one the player has only just swept over.

The miss handling in `Update` is also blind to the lock. `failedCheckAttempts` is compared with a hard-coded 3. On the fourth miss in a row the timer is reset, `IsAimTaken` is cleared, the streak is zeroed and the target becomes null. With `CheckTargetInterval` at 0.1 s, a locked target that dips behind a ridge or drifts just past the 65-pixel circle for about 0.4 s costs the whole lock. The player then waits out `CatchTime` again, 3 s or 1.5 s for the fast missile.

There is a worse case. If the locked target drifts out of the circle while a second opponent sits inside it, the search returns the second one. The "different target wins" branch then drops the lock immediately, with no grace period at all.

I want the usual lock-on split: acquire tightly and track loosely. While a target is only being acquired, nothing changes. The player has to hold it within the 65-pixel circle for the whole countdown, and three misses are tolerated as now. Once `IsAimTaken` is true, the held target is judged against a wider screen radius of 110 pixels before the GUI scale, and the miss tolerance rises to six checks. All other rules stay identical for the locked target: stealth, rendering, angle, line of sight and range. A locked opponent that turns on stealth, moves out of range or leaves the view still stops qualifying.

I keep range and angle unchanged on purpose. Range is tied to what the missile can reach, and the angle test mainly rejects points behind the camera whose projection can still land near the centre. Widening either would let the lock hold on something the rocket has no business chasing.

The code already suggests one alternative: hand the held target the wider radius at all times, locked or not. That would soften acquisition. A player could start a countdown with the target at the centre and finish it 100 pixels off. The existing comment on the freeze during a miss streak shows the author wanted locking to require steady aim, so I limit the wider gate to targets that are already locked. A third radius, a hysteresis band for held-but-unlocked targets, would be another knob, and the task does not ask for one.

To do this cleanly, the per-candidate tests move into a helper. It takes the screen radius and the precomputed range and returns whether the candidate qualifies, with its world distance as an out parameter. `SearchNearestTarget` then works in two passes. First it looks up the held target in the opponent list and checks it with `LockedScreenRadius` if locked, or `AcquireScreenRadius` otherwise. If it passes, it is returned at once, which keeps the existing "held target wins" rule. If it fails, the second pass looks for the nearest other candidate with `AcquireScreenRadius`. It skips the held target, since that one already failed a check at least as wide. I look the held target up in the list rather than using `TargetHelicopter` directly, so a helicopter that has left the opponent list can no longer qualify.

A few details change inside the search. The range limit is now computed once per search, not once per candidate, which gives the same value within one call. The missing-camera case now returns null before any candidate is touched, where the old loop skipped every candidate one by one; the result is the same. The old sentinel of 0 for "nothing held" is replaced by a null check on the held target. The only effect is that an opponent whose `UserOrderNamber` is 0 can no longer short-circuit the search when nothing is held, which is probably a case that never occurs. The 65-degree angle and the 65-pixel radius become named constants, and the comments that quoted those numbers now point at the constants.

In `Update`, the literal 3 becomes a property that returns six while `IsAimTaken` is true and three otherwise. During a miss streak `IsAimTaken` can only be set on the first miss, if the countdown runs out at that check, and is otherwise not touched until the drop, so the tolerance can change only after that first miss. The drop now happens on the fourth miss while acquiring (about 0.4 s) and on the seventh while locked (about 0.7 s). The comment above the branch and the one on the target assignment, which spoke of "the fourth miss", have to say this.

First example. A locked target projects 80 pixels from the centre at a scale of 1, and no other opponent is near the centre. Under the present lines, 80 is at least 65, so the search returns null. The streak climbs from 1 to 4, and on the fourth check the lock and timer are dropped and `TargetHelicopter` becomes null. Under the new lines the held target is checked against 110. Since 80 is below 110, it is returned, the streak stays 0 and `IsAimTaken` stays true. If the same target were still only counting down, the new code would test it against 65 and reject it exactly as before.

Second example. A locked target sits 100 pixels out while another opponent sits 20 pixels from the centre. Today the search returns the second opponent, the ids differ, and the lock is dropped immediately. With the change the locked target passes the 110 gate and is returned first, so the lock holds. Only when the locked target goes past 110 pixels, or fails another rule, does the other opponent win and the lock reset as it does now.

One consequence needs a decision. During a miss streak `IsAimTaken` stays true, so a rocket fired then goes to `FireAutoAimingRocket` with a target that is briefly out of sight. That is already possible for up to 0.3 s today, and the window grows to 0.6 s. For a homing rocket aimed at a target that has just ducked behind cover, this is what a lock should mean. `FireRocket` still clears the target and the lock afterwards.

Callers are unaffected in signature. `GunUtils` still reads `IsAimTaken` and calls `FireRocket`, and `Helicopter` still calls `Update` with unscaled delta time. The existing tests wait up to 150 or 300 frames for `IsAimTaken` and should behave the same, because acquisition is untouched.

A new test should pin down four things. First, a locked target moved to between 65 and 110 scaled pixels keeps `IsAimTaken` true. Second, the same offset never produces a lock while the target is still counting down. Third, a locked target moved past 110 pixels loses the lock on the seventh consecutive check. Fourth, with a locked target at 100 pixels and a second opponent at the centre, the lock stays on the first.

@@ -18,6 +18,30 @@
         private const float catchTime = 3f;
         private const float catchTimeFast = 1.5f;
         private const float CheckTargetInterval = .1f;
+
+        /// <summary>
+        /// Screen radius, in pixels before the GUI scale, within which a target is picked and kept
+        /// while its catch timer runs.
+        /// </summary>
+        private const float AcquireScreenRadius = 65f;
+
+        /// <summary>
+        /// Wider radius that keeps a target whose lock is already taken, so small aiming movements
+        /// do not break the lock.
+        /// </summary>
+        private const float LockedScreenRadius = 110f;
+
+        /// <summary>
+        /// Largest angle, in degrees, between the camera's forward axis and a target.
+        /// </summary>
+        private const float MaxTargetAngle = 65f;
+
+        /// <summary>
+        /// Misses in a row tolerated before the held target is dropped: three while the lock is
+        /// being taken (dropped after about 0.4 s), six once it is taken (about 0.7 s).
+        /// </summary>
+        private const int MaxMissedChecks = 3;
+        private const int MaxMissedChecksLocked = 6;
         
         /// <summary>
         /// Consecutive checks in which the held target was not found; while this is non-zero the
@@ -43,6 +67,14 @@
         }
 
         public static bool IsAimTaken { get; private set; }
+
+        /// <summary>
+        /// Read at each check, so the tolerance follows the lock as soon as it is taken or dropped.
+        /// </summary>
+        private static int AllowedMissedChecks
+        {
+            get { return IsAimTaken ? MaxMissedChecksLocked : MaxMissedChecks; }
+        }
 
         private static Helicopter TargetHelicopter { get; set; }
 
@@ -96,16 +128,17 @@
                     checkTargetTimer = CheckTargetInterval;
                     var nearestTarget = SearchNearestTarget(helicopter.UserOrderNamber);
 
-                    // The held target is missing or another one is now preferred. A miss is
-                    // tolerated for three checks. On the fourth miss in a row (about 0.4 s), or at
-                    // once when a different target wins, the lock and timer are dropped.
+                    // The held target is missing or another one is now preferred. Misses are
+                    // tolerated for three checks while the lock is being taken and for six once it
+                    // is taken. On the next miss in a row (about 0.4 s or 0.7 s), or at once when a
+                    // different target wins, the lock and timer are dropped.
                     if (TargetHelicopter != null && (nearestTarget == null || TargetHelicopter.UserOrderNamber != nearestTarget.UserOrderNamber))
                     {
                         if (nearestTarget == null)
                         {
                             failedCheckAttempts++;
                         }
-                        if (failedCheckAttempts > 3 || (nearestTarget != null && TargetHelicopter.UserOrderNamber != nearestTarget.UserOrderNamber))
+                        if (failedCheckAttempts > AllowedMissedChecks || (nearestTarget != null && TargetHelicopter.UserOrderNamber != nearestTarget.UserOrderNamber))
                         {
                             timerToCatch = CatchTime;
                             IsAimTaken = false;
@@ -125,7 +158,7 @@
 
 
                     // During a miss streak the old target stays held; otherwise the search result
-                    // replaces it, which is null after the fourth miss.
+                    // replaces it, which is null once the tolerated misses are exceeded.
                     if (failedCheckAttempts == 0)
                     {
                         TargetHelicopter = nearestTarget;
@@ -164,75 +197,104 @@
 
         private static Helicopter SearchNearestTarget(int helicopterId)
         {
-            // Uses 0 when nothing is held.
-            int prevHelicopterId = TargetHelicopter != null ? TargetHelicopter.UserOrderNamber : 0;
+            Camera camera = Camera.main;
+
+            // No candidate can be checked without a main camera.
+            if (camera == null)
+                return null;
+
+            Vector3 centerOfScreen = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+
+            // The default missile uses the base range; every other missile scales it by the
+            // coefficient.
+            float maxAutoAimingDistance = ArmoryManager.SelectedMissile == ArmoryItem.MissileDefault ? Options.MaxAutoAimingDistance : Options.MaxAutoAimingDistance * Options.MaxAutoAimingDistanceKoefficient;
+
+            var helicopters = PlayerFactory.GetOpponentHelicopters();
+            Helicopter heldTarget = TargetHelicopter;
+            float dist;
+
+            // The held target is checked first and wins over any nearer one as long as it still
+            // qualifies, in range included, so the lock does not jump between targets. Once the
+            // lock is taken it is kept within the wider screen radius.
+            if (heldTarget != null)
+            {
+                float heldScreenRadius = IsAimTaken ? LockedScreenRadius : AcquireScreenRadius;
+
+                for (int i = 0; i < helicopters.Count; ++i)
+                {
+                    Helicopter helicopter = helicopters[i];
+
+                    if (helicopter.UserOrderNamber != heldTarget.UserOrderNamber)
+                        continue;
+
+                    if (IsQualifiedTarget(helicopter, helicopterId, camera, centerOfScreen, heldScreenRadius, maxAutoAimingDistance, out dist))
+                        return helicopter;
+
+                    break;
+                }
+            }
 
             Helicopter nearestHelicopter = null;
-            Vector3 centerOfScreen = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-
-            Camera camera = Camera.main;
             float minDist = float.MaxValue;
 
-            var helicopters = PlayerFactory.GetOpponentHelicopters();
-
             for (int i = 0; i < helicopters.Count; ++i)
             {
                 Helicopter helicopter = helicopters[i];
 
-                // Skips the own helicopter and any without a body or not being rendered, and every
-                // candidate when there is no main camera.
-                if (helicopter.UserOrderNamber == helicopterId || helicopter.Model.Body == null || camera == null || !helicopter.Model.BodyRenderer.isVisible)
+                // The held target has already failed a check at least as wide as this one.
+                if (heldTarget != null && helicopter.UserOrderNamber == heldTarget.UserOrderNamber)
                     continue;
 
-                if (helicopter.IsActivateActiveArmory && helicopter.ArmoryActive == ArmoryItem.ActiveStealth)
+                if (!IsQualifiedTarget(helicopter, helicopterId, camera, centerOfScreen, AcquireScreenRadius, maxAutoAimingDistance, out dist))
                     continue;
 
-                Vector3 pos = helicopter.Model.Body.position;
-                Transform cameraTransform = camera.transform;
-                Vector3 point = camera.WorldToScreenPoint(pos);
-                point.z = 0;
-                // Must lie within 65 pixels of the screen centre, scaled by the GUI scale; z is
-                // zeroed first so only the on-screen offset counts.
-                if ((point - centerOfScreen).magnitude >= 65 * GuiManager.Instance.Scale)
+                // Among the other candidates the one closest to the camera in world distance wins.
+                if (dist < minDist)
                 {
-                    continue;
+                    minDist = dist;
+                    nearestHelicopter = helicopter;
                 }
-
-                // Also rejects positions 65 degrees or more off the camera's forward axis,
-                // including points behind the camera whose projection can still fall near the
-                // centre.
-                if (Vector3.Angle(cameraTransform.forward, pos - cameraTransform.position) >= 65)
-                    continue;
-
-                if (!PlayerFactory.IsHelicopterVisible(cameraTransform.position, pos - cameraTransform.position))
-                    continue;
-
-                float dist = (pos - cameraTransform.position).magnitude;
-
-                // The default missile uses the base range; every other missile scales it by the
-                // coefficient.
-                float maxAutoAimingDistance = ArmoryManager.SelectedMissile == ArmoryItem.MissileDefault ? Options.MaxAutoAimingDistance : Options.MaxAutoAimingDistance * Options.MaxAutoAimingDistanceKoefficient;
-
-                if (dist < maxAutoAimingDistance)
-                {
-                    // The current target wins over any nearer one as long as it still qualifies,
-                    // in range included, so the lock does not jump between targets.
-                    if (helicopter.UserOrderNamber == prevHelicopterId)
-                    {
-                        nearestHelicopter = helicopter;
-                        break;
-                    }
-
-                    // Otherwise the candidate closest to the camera in world distance wins.
-                    if (dist < minDist)
-                    {
-                        minDist = dist;
-                        nearestHelicopter = helicopter;
-                    }
-                }
             }
 
             return nearestHelicopter;
+        }
+
+        /// <summary>
+        /// Checks one candidate against the aiming rules and gives its world distance to the
+        /// camera; screenRadius is in pixels before the GUI scale.
+        /// </summary>
+        private static bool IsQualifiedTarget(Helicopter helicopter, int helicopterId, Camera camera, Vector3 centerOfScreen, float screenRadius, float maxAutoAimingDistance, out float dist)
+        {
+            dist = float.MaxValue;
+
+            // Skips the own helicopter and any without a body or not being rendered.
+            if (helicopter.UserOrderNamber == helicopterId || helicopter.Model.Body == null || !helicopter.Model.BodyRenderer.isVisible)
+                return false;
+
+            if (helicopter.IsActivateActiveArmory && helicopter.ArmoryActive == ArmoryItem.ActiveStealth)
+                return false;
+
+            Vector3 pos = helicopter.Model.Body.position;
+            Transform cameraTransform = camera.transform;
+            Vector3 point = camera.WorldToScreenPoint(pos);
+            point.z = 0;
+            // Must lie within screenRadius pixels of the screen centre, scaled by the GUI scale; z
+            // is zeroed first so only the on-screen offset counts.
+            if ((point - centerOfScreen).magnitude >= screenRadius * GuiManager.Instance.Scale)
+                return false;
+
+            // Also rejects positions MaxTargetAngle degrees or more off the camera's forward axis,
+            // including points behind the camera whose projection can still fall near the
+            // centre.
+            if (Vector3.Angle(cameraTransform.forward, pos - cameraTransform.position) >= MaxTargetAngle)
+                return false;
+
+            if (!PlayerFactory.IsHelicopterVisible(cameraTransform.position, pos - cameraTransform.position))
+                return false;
+
+            dist = (pos - cameraTransform.position).magnitude;
+
+            return dist < maxAutoAimingDistance;
         }
 
         #endregion
